The error correction payment tests leave gaps that could hide a broken rule. Overpayment is asserted only for one payment that also breaks the wire transfer rule, and never at or next to the amount due. Nothing shows that a single wire transfer row counts towards the money received, or that it is accepted. No case shows that a completed credit card row goes unreported. A past cab card issue date is never tried, so that rejection could disappear unnoticed. Please cover these cases and keep every existing check.

These tests turn the result of `validate` or `validatePostPayment` into message codes and assert which codes are there. The codes are the right thing to assert on, but the inputs are few. Several rules are seen only in one state, or only together with another rule, so a fault in one of them can leave every test green.

The overpayment rule is the clearest example. `IRPPAY09` is expected in one place, for a payment with 150 cash that is expected to bring `IRPPAY12` as well. It is expected to be absent where nothing was paid at all. Between those two extremes nothing is pinned. If the service compared with "greater than or equal" instead of "greater than", both of these cases would still pass, although a customer who pays exactly the amount due would be told that he overpaid.

I therefore want the values next to the limit. With 100 due and no rows, 99 and 100 in cash must not give `IRPPAY09`, and 101 must give it. Under the present tests, the input of 100 cash against 100 due has no assertion about overpayment. Under the new theory it has one, and that is exactly the input on which the two comparisons differ. The same cases also assert that `IRPPAY12` is absent, because a payment without rows cannot contain a second wire transfer.

The next question is whether rows count as money received. Against an amount due of 100, 150 cash is already too much whatever the rows add, so a payment with that much cash says little about the rows. I use 50 cash and one `WT` row instead. A row of 50 brings the total to 100, which is exact, and a row of 75 brings it to 125, which is too much. If the row amount were ignored, the total would stay at 50 in both cases, and the second one would fail for lack of `IRPPAY09`.

The same two payments separate the wire transfer rule from the amount rule. Today `IRPPAY12` is expected together with `IRPPAY09`, so a service that objected to any wire transfer at all would satisfy that assertion. With one `WT` row I assert that `IRPPAY12` is absent. I also assert that `IRPERRCORR35` is absent, because cash and row together reach the 100 due in both cases. I do not assert what a genuine part payment returns for that code. It is probably reported as short, but I would want to read the rule in the service before fixing that in a test.

For the credit card row, the present assertions expect `IRPPAY10` for a blank row when 100 is due, and expect none when nothing is due. Neither of them shows that filling in the row makes the message go away. A service that reported every row while money is owed would pass both. I add a row with amount 25 and number 1, validated with 100 cash against 100 due, and assert that `IRPPAY10` is absent. I deliberately assert nothing about overpayment on that line, since it is there for the blank-field rule only.

The post-payment test has a one-sided gap. It sets the TVR issue date a day back and the cab card issue date a day ahead, then expects `IRPERRCORR43` and no `IRPERRCORR44`. If the cab card check were missing altogether, that test would still pass, because it only ever asks for the absence of its code. The reverse input, with TVR a day ahead and cab card a day back, must give `IRPERRCORR44` without `IRPERRCORR43`.

Since each date is either past or future, there are only four combinations, and a theory with two day offsets and two expected flags states them all. The existing combination becomes the first data row, so its two checks remain as strict as before. The row with both dates in the past requires both codes, which would expose a service that stops after the first rejected date. The row with both dates ahead requires neither. Separate facts would repeat the same set-up four times and make the missing combination harder to notice. I keep the method name, although a runner will now report four cases under it.

I leave out an issue date of today. `DateTime.Now` carries a time of day, and the outcome would depend on whether the service compares whole dates or instants. That is still to be checked in the service. Offsets of a full day in either direction stay clear of the question, and they also do not depend on how much time passes between building the supplement and validating it.

The new payment cases all need the same few steps: create a `PaymentDto`, set the cash, collect the rows, call `validate` and read the codes. I put these in a small private method, `validateCodes`, with the rows as `params`, so that a payment without rows is simply a shorter call. It uses the same `service` field and the existing `messages` method. The payment with no cash set keeps its own set-up, because setting zero is not necessarily the same as never setting the cash.

The new expectations come from the rules that the present assertions and comments describe, not from a reading of the service. If one of them fails, the rule in the service should be looked at before the expected value is touched. The opening comment should also mention that absent codes are checked and that overpayment is tested on both sides of the amount due, since that is now part of what these tests promise.

@@ -3,7 +3,8 @@
  * validatePostPayment. The service is built with null for every constructor argument, so these
  * rules run without any injected service. validate gets a payment, a list of PaymentRowBean rows
  * and the amount due. validatePostPayment gets a supplement and a session. Each test turns the
- * resulting AppErrors into message codes and checks which codes appear.
+ * resulting AppErrors into message codes and checks which codes appear and which do not. The
+ * overpayment rule is checked below, at and above the amount due.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private static string[] messages(AppErrors errors) =>
             errors.getIrpError().Select(e => e.getMessage()).ToArray();
 
+        /// <summary>
+        /// Validates a payment of the given cash and rows against the amount due and returns the
+        /// message codes.
+        /// </summary>
+        private string[] validateCodes(decimal cash, decimal due, params PaymentRowBean[] rows)
+        {
+            PaymentDto payment = new PaymentDto();
+            payment.setPayCashM(cash);
+            return messages(service.validate(payment, new ArrayList(rows), due));
+        }
+
         [Fact]
         public void AmountDueWithNothingReceivedIsRequiredAndShort()
         {
@@ -50,6 +62,19 @@
             Assert.Contains("IRPERRCORR35", found);
             // Nothing was paid, so no overpayment is reported.
             Assert.DoesNotContain("IRPPAY09", found);
+        }
+
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, false)]
+        [InlineData(101, true)]
+        public void CashIsOverpaidOnlyAboveTheAmountDue(int cash, bool overpaid)
+        {
+            string[] found = validateCodes(cash, 100m);
+
+            Assert.Equal(overpaid, found.Contains("IRPPAY09"));
+            // There are no rows, so there is no second wire transfer.
+            Assert.DoesNotContain("IRPPAY12", found);
         }
 
         [Fact]
@@ -72,6 +97,20 @@
             Assert.DoesNotContain("IRPERRCORR35", found);
         }
 
+        [Theory]
+        [InlineData("50", false)]
+        [InlineData("75", true)]
+        public void SingleWireTransferCountsTowardsTheAmountReceived(string amount, bool overpaid)
+        {
+            // 50 cash is below the 100 due, so the row decides whether too much was received.
+            string[] found = validateCodes(50m, 100m, new PaymentRowBean("WT", amount, "1"));
+
+            Assert.Equal(overpaid, found.Contains("IRPPAY09"));
+            // One wire transfer is accepted, and cash and row together cover the amount due.
+            Assert.DoesNotContain("IRPPAY12", found);
+            Assert.DoesNotContain("IRPERRCORR35", found);
+        }
+
         [Fact]
         public void BlankAmountAndNumberCountOnlyWhenMoneyIsOwed()
         {
@@ -82,24 +121,32 @@
             ArrayList rows = new ArrayList { new PaymentRowBean("CC", " ", "") };
 
             Assert.Contains("IRPPAY10", messages(service.validate(payment, rows, 100m)));
+            // A credit card row with both fields filled in is not reported.
+            Assert.DoesNotContain("IRPPAY10",
+                validateCodes(100m, 100m, new PaymentRowBean("CC", "25", "1")));
             // With nothing due, the same blank row is not reported.
             Assert.Empty(messages(service.validate(payment, rows, 0m)).Where(m => m == "IRPPAY10"));
         }
 
-        [Fact]
-        public void PastIssueDatesAreRejectedAfterPayment()
+        [Theory]
+        [InlineData(-1, 1, true, false)]
+        [InlineData(1, -1, false, true)]
+        [InlineData(-1, -1, true, true)]
+        [InlineData(1, 1, false, false)]
+        public void PastIssueDatesAreRejectedAfterPayment(
+            int tvrDays, int cabCardDays, bool tvrRejected, bool cabCardRejected)
         {
             SupplementDto supplement = new SupplementDto();
-            // The TVR issue date is a day in the past; the cab card issue date is a day ahead.
-            supplement.setTvrIssueD(DateTime.Now.AddDays(-1));
-            supplement.setCabCardIssD(DateTime.Now.AddDays(1));
+            // The offsets count from now: -1 is a day in the past, 1 is a day ahead.
+            supplement.setTvrIssueD(DateTime.Now.AddDays(tvrDays));
+            supplement.setCabCardIssD(DateTime.Now.AddDays(cabCardDays));
 
             string[] found = messages(service.validatePostPayment(supplement, new SessionContext()));
 
-            Assert.Contains("IRPERRCORR43", found);
-            // The past date raises IRPERRCORR43, and the future cab card date raises no
-            // IRPERRCORR44.
-            Assert.DoesNotContain("IRPERRCORR44", found);
+            // A past TVR date raises IRPERRCORR43 and a past cab card date raises IRPERRCORR44,
+            // each whatever the other date is.
+            Assert.Equal(tvrRejected, found.Contains("IRPERRCORR43"));
+            Assert.Equal(cabCardRejected, found.Contains("IRPERRCORR44"));
         }
     }
 }
